The physical memory dialog reads its figures once, when it opens, and then shows those same numbers until it is closed. Anyone using it to see how memory behaves while the application is working has to close and reopen it again and again, and a short dip in free memory goes unnoticed. While the dialog is open, the figures should follow the actual state, refreshed every couple of seconds. A fourth row below the existing three should show the lowest free figure read since the dialog opened. Once the dialog closes, the reading must stop.

The dialog is a snapshot today. OnActivation calls DisplayInformation once, just before it activates the viewer, and DisplayInformation calls MemoryStatus.GetAvailableMemory once and turns the result into rows. Nothing in that path runs a second time while the dialog stays open, and the header comment says as much: the numbers reflect the moment the dialog opens rather than updating live.

That is a weak fit for a memory display. Memory in use moves while the application loads, draws and releases things, and the reason to open such a dialog is usually to see that movement. With a single reading, a person can only compare two openings by remembering the earlier numbers, and whatever happens between them is lost.

Take an opening where the reading is total 512.5, used 300 and free 212.5. The rows say "512.5 MB", "300 MB" and "212.5 MB" under a culture with a dot separator. If used then climbs to 320.25 and free falls to 192.25, the present dialog still says "300 MB" and "212.5 MB" for as long as it is open. With the new behaviour, the next reading changes them to "320.25 MB" and "192.25 MB", and the new row, which starts at "212.5 MB", also goes to "192.25 MB".

If memory then recovers to used 282 and free 230.5, the free row follows to "230.5 MB" but the lowest row stays at "192.25 MB". That is the point of the fourth row: live figures alone help only somebody who is looking at the right second, while a remembered minimum tells the story afterwards. It is a minimum over the readings, not over every instant, so a dip that begins and ends between two readings can still be missed. I accept that, and the field comment speaks of readings for that reason.

For the trigger I choose System.Windows.Forms.Timer. Its Tick event arrives on the user interface thread, so the handler can hand rows to the viewer directly, with no Invoke and no locking. A threading timer would need marshalling and would open a race between a reading in progress and the dialog closing. I also set the Enabled property instead of calling Start and Stop, because the OpenNETCF reference points at the Compact Framework, where Enabled is the safe way to drive this timer.

Two seconds is the interval I settle on. It is short enough to feel live and long enough that the readings should not disturb the figures they report on a small device. It sits in a constant, RefreshInterval, so it can be adjusted in one place. The timer starts only after the viewer has been activated, so the first tick always finds a viewer that is filled and running.

Most ticks on an idle device may well bring the same three values. Refilling the viewer each time would create new row objects and repaint for nothing, which is a slightly silly thing for a memory display to do. So I remember the figures on display in _shownTotal, _shownUsed and _shownFree, and leave early when all three match. The exact float comparison is fine here, because I am asking whether the value is the one already shown, not whether two computations agree. The lowest figure needs no comparison of its own, since it can only change when free changes.

Opening has to be different. The viewer is attached in OnActivation and taken off again in OnDeactivation, which suggests that it is shared with other dialogs and may hold their rows in the meantime. If the figures happened to equal those from the last opening, the early exit would leave the viewer with whatever it held. DisplayInformation therefore takes an opening argument: when it is true the rows are always filled and the lowest figure restarts from the current free value, so each opening has its own minimum.

I considered keeping the row objects and only rewriting their Text2 on each tick. That would create less garbage, but it relies on the viewer drawing straight from the items each time, which is an assumption about its internals. Assigning ItemList is how this dialog already hands over rows, so I keep to that and ask for a repaint with Invalidate when the viewer is already active. The price is that a new list may reset the selected row or scroll position in the viewer; that still has to be checked on a device, and the early exit at least limits it to ticks where something has moved.

Closing is the part I want to be careful about. OnDeactivation stops the timer before anything else, ahead of the base call and before the viewer is released. A tick might already be on its way at that moment, and letting it through would write memory rows into a viewer that may by then belong to another dialog. The tick handler therefore checks Enabled first and returns when the timer has been stopped.

A window can also be disposed without a tidy deactivation, for instance when the application shuts down. The timer is a component of its own that nothing else would release, so I override Dispose(bool) to stop and dispose it, and then let the base class do its work. The timer lives as long as the window and is only switched on and off in between, so the handler is attached once, in the constructor, and repeated openings cannot stack up several handlers.

The existing rows keep their labels, their order and their number formatting; the new one goes after them, labelled "Lowest free: ", in the same row type and with the same " MB" suffix. Four rows need a little more height than three. The viewer probably scrolls if they do not all fit, but that too is worth a look on the smallest screen. The header comment has to change along with the behaviour, because its statements about three rows and about not updating live would both be false.

A test would need control over what the memory reading returns, and then the sequence above makes a good case: open with free at 212.5, tick with 192.25, tick with 230.5, and expect the lowest row to read 212.5, then 192.25, then 192.25 again. Closing and opening once more at 230.5 should start the lowest row at 230.5.

Two more cases deserve pinning down. A tick that brings identical figures should leave the viewer's ItemList as the same object, which proves the early exit, while reopening with identical figures should still assign a fresh list. After OnDeactivation, calling the tick handler should leave the viewer alone, which protects whichever dialog is using it by then.

@@ -1,8 +1,10 @@
 /*
- * Shows total, used and free physical memory as three rows in a touch text viewer inside a dialog
- * without a menu. On each activation the viewer is attached to this dialog, refilled with fresh
- * figures and activated. On deactivation it is deactivated and detached again, so the numbers
- * reflect memory at the moment the dialog opens rather than updating live. Escape closes the
+ * Shows total, used and free physical memory, and the lowest free figure read since the dialog
+ * opened, as four rows in a touch text viewer inside a dialog without a menu. On each activation
+ * the viewer is attached to this dialog, refilled with fresh figures and activated. While the
+ * dialog is open a timer reads the memory again at a fixed interval and refills the viewer when
+ * the figures have moved. On deactivation the timer is stopped first, then the viewer is
+ * deactivated and detached again, so nothing is read while the dialog is closed. Escape closes the
  * dialog, and every other key goes to the viewer's own key handler.
  */
 using System;
@@ -26,6 +28,28 @@
         /// </summary>
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// time between two memory readings while the dialog is open, in milliseconds
+        /// </summary>
+        private const int RefreshInterval = 2000;
+
+        /// <summary>
+        /// triggers the memory readings, enabled only while the dialog is open
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// the figures currently on display, in MB
+        /// </summary>
+        private float _shownTotal;
+        private float _shownUsed;
+        private float _shownFree;
+
+        /// <summary>
+        /// the lowest free figure among the readings since the dialog opened, in MB
+        /// </summary>
+        private float _lowestFree;
+
         #endregion
 
         #region constructor
@@ -39,6 +63,10 @@
 
             //no menu display
             MenuVisible = false;
+
+            //the timer stays disabled until the dialog is activated
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += RefreshTimerTick;
         }
 
         #endregion
@@ -61,15 +89,34 @@
         #region Code Implementation
 
         /// <summary>
-        /// display the memory information
-        /// </summary>
-        private void DisplayInformation()
+        /// read the memory and display the information
+        /// </summary>
+        /// <param name="opening">
+        /// true when the dialog opens: the rows are always filled and the lowest free figure starts
+        /// anew. false for a refresh: the rows are left alone when no figure has moved.
+        /// </param>
+        private void DisplayInformation(bool opening)
         {
             // The three figures come back as floats and are labelled in MB. Each is joined to "
             // MB" by float-to-string conversion, so 512.5 becomes "512.5 MB" under a culture that
             // uses a dot separator.
             float total, used, free;
             MemoryStatus.GetAvailableMemory(out total, out used, out free);
+
+            // The lowest free figure can only move together with the free one, so it needs no
+            // check of its own.
+            if (!opening && total == _shownTotal && used == _shownUsed && free == _shownFree)
+            {
+                return;
+            }
+
+            _shownTotal = total;
+            _shownUsed = used;
+            _shownFree = free;
+            if (opening || free < _lowestFree)
+            {
+                _lowestFree = free;
+            }
 
             //get items' data from result
             List<TouchTextViewerItem> itemList = new List<TouchTextViewerItem>();
@@ -107,8 +154,39 @@
             //add to the list
             itemList.Add(tableItem);
 
+            //create the data table item
+            tableItem = new TouchTextViewerItem
+                        {
+                            RowType = TouchTextViewerRowTypes.ColumnNormalMedium,
+                            SelectedRowType = TouchTextViewerRowTypes.ColumnNormalMedium,
+                            Text = "Lowest free: ",
+                            Text2 = _lowestFree + " MB"
+                        };
+            //add to the list
+            itemList.Add(tableItem);
+
             //reset the touchCtrl item list
             TouchTextViewerCtrl.ItemList = itemList;
+
+            //the viewer is already active during a refresh, so ask for a repaint
+            if (!opening)
+            {
+                TouchTextViewerCtrl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// refresh the memory information while the dialog is open
+        /// </summary>
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            // A tick already on its way when the timer was stopped must not touch the viewer,
+            // which may be attached to another dialog by then.
+            if (!_refreshTimer.Enabled)
+            {
+                return;
+            }
+            DisplayInformation(false);
         }
 
         #region response to Key Pressed
@@ -147,6 +225,16 @@
 
         #region Override Methods
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _refreshTimer.Enabled = false;
+                _refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         internal override void OnActivation()
         {
             base.OnActivation();
@@ -159,12 +247,17 @@
             // Added on every activation and removed on every deactivation, so each open and close
             // cycle leaves the dialog's set of controls as it was.
             AddControl(TouchTextViewerCtrl);
-            DisplayInformation();
+            DisplayInformation(true);
             TouchTextViewerCtrl.OnActivation();
+            // Started last, so the first tick finds the viewer filled and active.
+            _refreshTimer.Enabled = true;
         }
 
         internal override void OnDeactivation()
         {
+            // Stopped before anything else, so no refresh reaches the viewer while it is released.
+            _refreshTimer.Enabled = false;
+
             base.OnDeactivation();
 
             // Reverses activation: the viewer is deactivated before it is removed from the dialog.
